Before the analytical views are cleared, the handler switches from the analytical view back to its parent view. That switch breaks when the parent cannot be shown. It may have been deleted since the analytical view was made, it may be a view template, or it may itself be analytical. In that case the switch throws, or the view that gets shown is one that is about to be deleted. The switch should then fall back to some other ordinary view the user can work in, so the analytical views can still be cleared.

`ActivateView` does one thing. It sets `uiApplication.ActiveUIDocument.ActiveView` to whatever view it is given, with no check on what that view is. It is called just before `AnalyticalViewsDataBase.Clear`, with the analytical view's parent cast to `View`. The reason is that the view currently on screen is analytical and is about to go away. The whole point of the call is to land on a view that `Clear` will not delete.

The parent is probably looked up by the id stored under "ParentView". Nothing keeps that id alive. A user can delete the parent plan long after the analytical view was made. The lookup then probably gives null, and `ActivateView(null)` hands null to the `ActiveView` setter, which the platform rejects. There are two other ways the parent can be unusable even though it exists. A template cannot be made active at all. An analytical parent can be activated, but `Clear` then tries to delete the active view, which the platform refuses. In every case the user is stuck on the analytical view and the clean-up never runs.

The fix belongs in `ActivateView`, because it is the one place that knows the goal is "leave the analytical view for a safe one". It should check the requested view first. The view must be non-null, still a valid object, not a template, and not analytical. If all of that holds, it is activated exactly as today, so the normal path keeps its behaviour. If not, a fallback is chosen. The first choice is the document's current active view, provided it passes the same test; staying put is the least surprising outcome. Otherwise the method walks the document's views with the same `FilteredElementCollector(...).OfClass(typeof(View))` pattern `Clear` already uses. It takes the first one that passes the test and also reports `CanBePrinted`, which keeps browser and internal views out of the running.

I could make each caller validate the parent before calling, but the handler would then need to know what "analytical" means and how to pick a replacement. That knowledge already lives in this file. I could also throw a clearer exception instead of falling back. That still leaves the user on a view that cannot be cleared, so it only renames the failure.

The test "is this view analytical" currently sits inline in `Clear`: a parent id that is not `ElementId.InvalidElementId`. The fallback search needs exactly the same rule. If the two copies ever disagreed, the fallback could pick a view that `Clear` then deletes. So I lift the rule into a public `IsAnalyticalView` on `AnalyticalViewEntityManager`, next to `GetParentViewId`, and move the explanatory comment with it. `Clear` calls it, so its selection is unchanged. `UpdateCommand` does the same comparison against the active view. It could use the new method later, but it compiles and behaves as before without touching it.

If no view qualifies, `ActivateView` leaves the active view as it is and returns. That is a document where every printable non-template view is analytical, which should practically never happen. `Clear` then fails on the active view just as it would today. I accept that rather than inventing an error text. The method still needs an active UI document, and it still must not be called inside an open transaction. The existing comment on that stays, because the fallback only reads elements and sets the active view once.

Two examples. In the first, the parent is a live floor plan. Today it becomes active. With the change, `CanActivate` passes and the same plan becomes active, with no fallback search. In the second, the parent was deleted and the active view is the analytical one. Today the setter receives null and throws. With the change, the requested view fails the test. The current active view also fails, because `IsAnalyticalView` sees its parent id. The method then activates the first printable, non-template, non-analytical view in collector order, and `Clear` can delete the analytical view.

A test should cover four cases: a valid parent is activated unchanged; a null parent leaves a non-analytical active view in place; a null parent with an analytical active view switches to some non-analytical view; and an analytical or template "parent" is never activated. A further check should confirm that `Clear` still deletes exactly the views for which `IsAnalyticalView` is true.

@@ -16,7 +16,38 @@
         public static void ActivateView(UIApplication uiApplication, View view)
         {
             // Needs an active UI document, and cannot be called while a transaction is open on it.
-            uiApplication.ActiveUIDocument.ActiveView = view;
+            UIDocument uiDocument = uiApplication.ActiveUIDocument;
+            // The requested view may have been deleted, be a template or be analytical itself
+            // (it would then be deleted by AnalyticalViewsDataBase.Clear); another view is used instead.
+            if (!CanActivate(view))
+                view = FindFallbackView(uiDocument.Document);
+            // With no usable view at all, the active view stays as it is.
+            if (view == null)
+                return;
+            uiDocument.ActiveView = view;
+        }
+
+        private static bool CanActivate(View view)
+        {
+            return view != null
+                && view.IsValidObject
+                && !view.IsTemplate
+                && !AnalyticalViewEntityManager.IsAnalyticalView(view);
+        }
+
+        //Prefers the current active view, otherwise the first printable non-template, non-analytical view
+        private static View FindFallbackView(Document document)
+        {
+            View activeView = document.ActiveView;
+            if (CanActivate(activeView))
+                return activeView;
+            foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(View)))
+            {
+                View candidate = (View)element;
+                if (candidate.CanBePrinted && CanActivate(candidate))
+                    return candidate;
+            }
+            return null;
         }
     }
 
@@ -25,6 +56,10 @@
     {
         public static ElementId GetParentViewId(View view) { return AnalyticalStorage.Get<ElementId>(view, AnalyticalStorage.ViewSchema, "ParentView"); }
         public static void SetParentViewId(View view, ElementId parentViewId) { AnalyticalStorage.Set(view, AnalyticalStorage.ViewSchema, "ParentView", parentViewId); }
+        /// <summary>
+        /// A view counts as analytical exactly when it has a valid parent view.
+        /// </summary>
+        public static bool IsAnalyticalView(View view) { return GetParentViewId(view) != ElementId.InvalidElementId; }
         public static string GetCreationDateTime(View view) { return AnalyticalStorage.Get<string>(view, AnalyticalStorage.ViewSchema, "CreationDateTime"); }
         public static void SetCreationDateTime(View view, string value) { AnalyticalStorage.Set(view, AnalyticalStorage.ViewSchema, "CreationDateTime", value); }
         public static void SetModelName(View view, string value) { AnalyticalStorage.Set(view, AnalyticalStorage.ViewSchema, "ModelName", value); }
@@ -62,8 +97,7 @@
             List<ElementId> views = new List<ElementId>();
             foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(View)))
             {
-                // A view counts as analytical exactly when it has a valid parent view.
-                if (AnalyticalViewEntityManager.GetParentViewId((View)element) != ElementId.InvalidElementId)
+                if (AnalyticalViewEntityManager.IsAnalyticalView((View)element))
                     views.Add(element.Id);
             }
             // All views go in one Delete call; their objects and groups are left in place
